The invoice header report and the invoice line report each keep their own copy of the rule that turns the numeric invoice type into a table name. The two lists have to agree, because every line table is its header table's name with a "d" on the end, yet nothing ties them together. A type added or corrected in one report can be missed in the other, so the two would read different kinds of invoice for the same type. The rule should live in one place for both reports. Every type, including unknown ones, must keep selecting the table it selects today.

GetInvoices and GetInvoicesDets both start their query work by choosing a table from Type. Each sets a local table to a purchase default and then runs a switch with cases 2, 3 and 4 that overwrites it. In the header report the outcomes are pinv, rpinv, sinv and rsinv. In the line report they are pinvd, rpinvd, sinvd and rsinvd. The shape is identical and the only difference is the trailing "d", so this is one rule written out twice.

Nothing is broken today, since the two lists agree case by case. The weakness is that the agreement is kept by hand. If somebody adds a fifth type to the header switch and forgets the other, the header report reads the new table while the line report quietly falls back to pinvd. The default swallows the omission: no exception is raised, and the user simply sees purchase lines under the wrong kind of invoice. That is a poor way for a mapping to fail when the same mapping exists twice.

I want a single private method on the class that takes the type and returns the header table name. The header report uses the result as it is, and the line report appends "d". This puts the naming convention into the code itself: a line table is derived from its header table instead of being listed separately. The method keeps the switch form and the fallback after it, so it still reads like the code it replaces and an unlisted type still ends up at pinv.

I considered a dictionary keyed by type. It would need its own handling for a missing key to preserve the fallback, and for three cases that is more machinery than a switch. A second method for the line tables would keep two lists, only closer together. A flag asking for header or line names would move the suffix inside the method, but then a reader at the call would have to work out what true means. Appending the suffix where the line report needs it is the plainest of these.

Two values show the equivalence. With Type 3, the header report now enters case 3 and sets table to sinv, and the line report enters its own case 3 and sets sinvd. Afterwards the shared method returns sinv, the header report takes it unchanged, and the line report gets sinv plus "d", which is sinvd again. With Type 1, neither present switch has a matching case, so the defaults pinv and pinvd stand. Afterwards the method drops past its switch and returns pinv, giving pinv and pinvd.

The other values need the same care. Type 2 gives rpinv and rpinvd, and Type 4 gives rsinv and rsinvd, both before and after. Zero, negative numbers and anything above 4 match no case and keep landing on the purchase tables. I do not want to turn an unknown type into an exception here. That may be worth discussing on its own, but it would alter what a caller gets, and this work is only about where the rule is written down.

Both reports keep a local string called table holding the same text as before, so whatever builds SQL from it further down should need no attention. The public signatures stay as they are, which matters because the invoice report form calls both methods with its own type arguments. The new method is private, because no code outside the class has a reason to ask for a table name. The summary on GetInvoices, which lists the four header tables and the pinv fallback, remains correct.

A test should go through the two public reports, not the private method, since the table actually read is what counts. With a small database holding one distinguishable row in each of the eight tables, it can call both reports for types 1 to 4 and check that the expected row turns up in the grid. One more call with an unlisted type such as 7 should show the pinv and pinvd rows, which pins the fallback. Checking header and line results for the same type side by side also guards the pairing that this change is meant to secure.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Returns the invoice header table for a report type: 2, 3 and 4 select rpinv, sinv and
+        /// rsinv, and any other value selects pinv. The matching line table has the same name
+        /// followed by "d".
+        /// </summary>
+        private static string InvoiceTableForType(int Type)
+        {
+            switch (Type)
+            {
+                case 2:
+                    return "rpinv";
+
+                case 3:
+                    return "sinv";
+
+                case 4:
+                    return "rsinv";
+            }
+            return "pinv";
+        }
+
+        /// <summary>
         /// Lists invoice headers from pinv, rpinv, sinv or rsinv, chosen by Type (2, 3 or 4,
         /// otherwise pinv). The Payee, Store, Sales, ptype, cur, area, Id and pd filters are
         /// narrowed in SQL. grp is checked per row against the payee's pid after the query has run.
@@ -150,21 +171,7 @@
                 index = Grid.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("profit"));
                 Grid.Columns[index].Width = 70;
             }
-            string table = "pinv";
-            switch (Type)
-            {
-                case 2:
-                    table = "rpinv";
-                    break;
-
-                case 3:
-                    table = "sinv";
-                    break;
-
-                case 4:
-                    table = "rsinv";
-                    break;
-            }
+            string table = InvoiceTableForType(Type);
             string filter = "";
             if (Payee != "")
             {
@@ -348,21 +355,8 @@
                 index = Grid.Columns.Add("", QuaneNix.Dictionary.GetProgLabell("profit"));
                 Grid.Columns[index].Width = 70;
             }
-            string table = "pinvd";
-            switch (Type)
-            {
-                case 2:
-                    table = "rpinvd";
-                    break;
-
-                case 3:
-                    table = "sinvd";
-                    break;
-
-                case 4:
-                    table = "rsinvd";
-                    break;
-            }
+            // Each line table is named after its header table, with a trailing "d".
+            string table = InvoiceTableForType(Type) + "d";
             string filter = "";
             if (Payee != "")
             {
